The message codepage lists its tag, attribute name and attribute value codes one by one, and only comments say where a run or block of codes starts and ends. Code holding a received number cannot ask whether it is a tag, an attribute name, an attribute value, a presence state or one of the ACTION_ values without repeating the numeric limits itself. Please let callers ask those five questions of the codepage directly, and make the first and last code of each range available too. All existing codes must keep their names and numbers, since the server depends on them.

The class hands out codes as separate integer constants. What a caller cannot get from it is any statement about a group of codes. The order of the constants carries real information, because tags, attribute names, attribute values, presence states and the ACTION_ values each occupy an unbroken stretch of numbers, but that information lives only in the comments and in the eye of whoever reads down the list.

The comments already treat the limits as facts worth knowing. The one above T_MESSAGE_ABID gives the last tag position and the next free code, the one above the closing YES and NO values says where a new value would start, and the one above the ACTION_ values gives 2866 to 2869. Code that needs one of these limits has to copy it from prose, and a copied number does not move when the run grows.

The need is practical on the receiving side. MessengerManager reads attribute values as plain integers and compares them with single constants, and for an action it tests only for AV_MESSAGE_ACTION_ACCEPT and treats every other number as the second outcome. That is fine while the number is known to be an action, but there is no short way to check that first. I leave that caller as it is; the point is to give it and others something to ask.

I want two things per range: a named first and last code, and a method that tests membership. The limits go directly beneath the last constant of each range, so someone appending a code meets them at once. The methods sit together after the static constructor, since they read as one small set of questions.

Each limit is an alias of an existing constant and not a fresh number. TAG_FIRST is T_MESSAGE_QUERY and TAG_LAST is T_MESSAGE_ABID, for example. If I wrote 14080 and 14115 again as values, the class would hold two sources for the same fact. With aliases the compiler resolves the number, the result is still a compile-time constant, and no code on the wire changes.

One alternative is a C# enum for presence states. It would give a type to the group, but callers assign and compare these codes as int, and the parser's attribute lookup is compared with int constants too, so an enum would force casts or changed signatures across the program. Another is a lookup table of members, which allows gaps. These ranges have none, so two comparisons say the same thing with nothing to fill in or keep in step.

A third option would be a single method returning the kind of a code. It cannot work honestly here, because the attribute names and attribute values share numbers. The comment that follows AN_MESSAGE_ACCEPT_PHOTO says so: that constant and AV_MESSAGE_PRESENCE_BERIGHTBACK are both 2834. One answer would have to be wrong in one of the two contexts, so I prefer separate questions, where the caller picks the one that matches where the number came from.

Take 2834 as an example. Under the present lines a caller can only find that it equals both constants, one comparison at a time. Under the new lines isAttributeName gives true, isAttributeValue gives true, isPresenceState gives true, and isTag and isActionValue give false. The double yes is correct, and the comments on the first two methods state the overlap so that nobody uses them to tell the two runs apart.

Take 2845, which is AV_MESSAGE_ADD_BUDDY and follows directly after AV_MESSAGE_PRESENCE_IDLE. Today nothing but its name and the comments tells a reader that it is not a state. With the change isPresenceState compares it with 2833 and 2844 and gives false, while isAttributeValue gives true, because 2845 lies between 2816 and 2874. It also lies past 2834, so isAttributeName gives false.

Presence needs one careful word. AV_MESSAGE_OFFLINE and AV_MESSAGE_ONLINE sound like states, yet they are 2826 and 2853 and fall outside the twelve. The stub server does store AV_MESSAGE_OFFLINE as a user's presence, so someone could expect a yes for it. I keep the method to the contiguous block, because that is what the codepage itself groups, and I say in the comment that these two are excluded. A caller that accepts offline can test for it beside the method.

The ACTION_ block has a similar trap in AV_MESSAGE_NO_ACTION, which is 2858 and therefore not among the four. The block ends at AV_MESSAGE_ACTION_CANCEL, and the very next code, AV_MESSAGE_PHOTO_INVITE_REQUEST at 2870, must give false. Both ends of every range are inclusive, so the shared helper uses greater-or-equal and less-or-equal; a strict comparison at either end would silently drop QUERY, AVAILABLE or NO.

Numbers that belong to nothing need no special treatment. Zero and negative values are below every first code, so all five methods return false for them. A parser that finds no attribute probably reports something of that sort, though that still has to be checked before anyone relies on it. I throw nothing for an unknown code, since being unknown is a normal answer to these questions.

Compatibility is simple. The existing constants keep their names and values, STANDALONE is still set to null by the static constructor, and the new members only add names. The limits are public because a caller may want to walk the presence states, for instance to fill a choice list. They deliberately lack the T_, AN_ and AV_ prefixes, so they do not look like further protocol codes. Like any public const they are copied into a caller at compile time, so a longer run means rebuilding the callers.

A test should pin the edges, because that is where a mistake would hide. For each range I would check the first and last code, which must give true, and the numbers just outside, which must give false: 14079 and 14116 for tags, 2815 and 2835 for attribute names, 2815 and 2875 for attribute values, 2832 and 2845 for presence, 2865 and 2870 for actions. I would add 2834 for the overlap, and the offline, online and no-action codes for the exclusions. What a test cannot catch is a code appended without moving its limit, so the comments beside the growing runs say that the last alias has to follow.

@@ -67,6 +67,12 @@
 	    /// </summary>
 	    public const int T_MESSAGE_ABID = 14115;
 	    /// <summary>
+	    /// The limits of the tag run, 14080 to 14115. They are aliases of its first and last tag,
+	    /// not codes of their own. When a tag is appended, TAG_LAST has to follow it.
+	    /// </summary>
+	    public const int TAG_FIRST = T_MESSAGE_QUERY;
+	    public const int TAG_LAST = T_MESSAGE_ABID;
+	    /// <summary>
 	    /// Codes start at 11 × 256 = 2816 and end with AN_MESSAGE_ACCEPT_PHOTO at position 18,
 	    /// 2834.
 	    /// </summary>
@@ -90,6 +96,12 @@
 	    public const int AN_MESSAGE_SESSION = 2833;
 	    public const int AN_MESSAGE_ACCEPT_PHOTO = 2834;
 	    /// <summary>
+	    /// The limits of the attribute name run, 2816 to 2834, as aliases of its first and last
+	    /// name. When a name is appended, ATTR_NAME_LAST has to follow it.
+	    /// </summary>
+	    public const int ATTR_NAME_FIRST = AN_MESSAGE_TYPE;
+	    public const int ATTR_NAME_LAST = AN_MESSAGE_ACCEPT_PHOTO;
+	    /// <summary>
 	    /// This run restarts at 2816, so its first 19 values repeat AN_MESSAGE_ numbers; for
 	    /// example, AV_MESSAGE_PRESENCE_BERIGHTBACK and AN_MESSAGE_ACCEPT_PHOTO are both 2834. The
 	    /// two runs can only be told apart by where a number appears.
@@ -127,6 +139,12 @@
 	    public const int AV_MESSAGE_PRESENCE_STEPPEDOUT = 2842;
 	    public const int AV_MESSAGE_PRESENCE_INVISIBLE = 2843;
 	    public const int AV_MESSAGE_PRESENCE_IDLE = 2844;
+	    /// <summary>
+	    /// The limits of the twelve presence states, 2833 to 2844, as aliases of AVAILABLE and
+	    /// IDLE.
+	    /// </summary>
+	    public const int PRESENCE_STATE_FIRST = AV_MESSAGE_PRESENCE_AVAILABLE;
+	    public const int PRESENCE_STATE_LAST = AV_MESSAGE_PRESENCE_IDLE;
 	    public const int AV_MESSAGE_ADD_BUDDY = 2845;
 	    public const int AV_MESSAGE_REMOVE_BUDDY = 2846;
 	    public const int AV_MESSAGE_ACCEPT_BUDDY = 2847;
@@ -155,6 +173,11 @@
 	    public const int AV_MESSAGE_ACTION_DECLINE = 2867;
 	    public const int AV_MESSAGE_ACTION_INVITE = 2868;
 	    public const int AV_MESSAGE_ACTION_CANCEL = 2869;
+	    /// <summary>
+	    /// The limits of the four ACTION_ values, 2866 to 2869, as aliases of ACCEPT and CANCEL.
+	    /// </summary>
+	    public const int ACTION_VALUE_FIRST = AV_MESSAGE_ACTION_ACCEPT;
+	    public const int ACTION_VALUE_LAST = AV_MESSAGE_ACTION_CANCEL;
 	    public const int AV_MESSAGE_PHOTO_INVITE_REQUEST = 2870;
 	    public const int AV_MESSAGE_PHOTO_INVITE_RESPONSE = 2871;
 	    public const int AV_MESSAGE_PHOTO_TRANSFER_ERROR = 2872;
@@ -164,6 +187,12 @@
 	    /// </summary>
 	    public const int AV_MESSAGE_YES = 2873;
 	    public const int AV_MESSAGE_NO = 2874;
+	    /// <summary>
+	    /// The limits of the whole attribute value run, 2816 to 2874, as aliases of its first and
+	    /// last value. When a value is appended, ATTR_VALUE_LAST has to follow it.
+	    /// </summary>
+	    public const int ATTR_VALUE_FIRST = AV_MESSAGE_COMMANDS;
+	    public const int ATTR_VALUE_LAST = AV_MESSAGE_NO;
 
 		/// <summary>
 		/// Declared as javaNet.lang Boolean and set to null by the static constructor; a reader
@@ -171,5 +200,58 @@
 		/// </summary>
 		public readonly static Boolean STANDALONE; 
 		static CodepageMessage() { STANDALONE = null; }
+
+		/// <summary>
+		/// Tells whether the code is one of the T_MESSAGE_ tags.
+		/// </summary>
+		public static bool isTag(int code)
+		{
+			return inRange(code, TAG_FIRST, TAG_LAST);
+		}
+
+		/// <summary>
+		/// Tells whether the code is one of the AN_MESSAGE_ attribute names. Every such number is
+		/// also an attribute value, so ask this only of a code read in the place of a name.
+		/// </summary>
+		public static bool isAttributeName(int code)
+		{
+			return inRange(code, ATTR_NAME_FIRST, ATTR_NAME_LAST);
+		}
+
+		/// <summary>
+		/// Tells whether the code is one of the AV_MESSAGE_ attribute values. The lower numbers
+		/// are also attribute names, so ask this only of a code read in the place of a value.
+		/// </summary>
+		public static bool isAttributeValue(int code)
+		{
+			return inRange(code, ATTR_VALUE_FIRST, ATTR_VALUE_LAST);
+		}
+
+		/// <summary>
+		/// Tells whether the attribute value is one of the twelve presence states.
+		/// AV_MESSAGE_OFFLINE (2826) and AV_MESSAGE_ONLINE (2853) lie outside that block and give
+		/// false.
+		/// </summary>
+		public static bool isPresenceState(int value)
+		{
+			return inRange(value, PRESENCE_STATE_FIRST, PRESENCE_STATE_LAST);
+		}
+
+		/// <summary>
+		/// Tells whether the attribute value is ACCEPT, DECLINE, INVITE or CANCEL.
+		/// AV_MESSAGE_NO_ACTION (2858) lies outside that block and gives false.
+		/// </summary>
+		public static bool isActionValue(int value)
+		{
+			return inRange(value, ACTION_VALUE_FIRST, ACTION_VALUE_LAST);
+		}
+
+		/// <summary>
+		/// Both limits belong to the range.
+		/// </summary>
+		private static bool inRange(int code, int first, int last)
+		{
+			return code >= first && code <= last;
+		}
 	}
 }
